Code that makes several selection changes in a row cannot present them as one. Each step notifies the selection listeners on its own, so they also react to half-finished states. Following a unit shows this: with other units selected, listeners first get an empty selection and then the followed unit.

Let callers group any selection changes so that listeners hear once, with the final selection, and not at all if nothing in the group would have notified. Following a unit should report its selection change once in the same way. Ungrouped changes must notify exactly as they do now.

Five methods that change the selection each make their own direct call to OnSelectedUnitsChange. ClearSelectUnits fires after emptying the set, AddSelectUnit fires when the unit is new, AddSelectUnits fires when the count differs from srcCount, RemoveSelectedUnit fires when the unit was really in the set, and ClearAndAddSelectUnit fires unconditionally after its add. Each is reasonable alone. The gap is that nothing sits above them to say that two or three such calls form one logical change.

The controller runs into this itself. SetFollowTargetUnit calls ClearSelectUnits and then AddSelectUnit. Suppose the selection is {A, B} and the caller asks to follow C. Today listeners run once with an empty set and again with {C}. The empty state means nothing to the player; it is only a step on the way. Any listener that hides a panel or drops markers on an empty selection probably does that work just to undo it immediately.

The same applies to outside code. Units leave the selection through RemoveSelectedUnit, one unit per call. If a caller takes A and then B out of {A, B}, listeners get {B} and then the empty set. A caller with a whole group to drop has no way to ask for just the last of those, however well it knows that more removals follow.

One option is another bulk method beside AddSelectUnits, for instance a bulk remove. That covers one combination only and does nothing for clear-then-add, or for a removal mixed with an addition. Rewriting SetFollowTargetUnit to touch the set directly would fix that one method, but it would duplicate the reset logic ClearSelectUnits already owns. I prefer a general grouping that leaves the existing methods as the building blocks.

For the shape, I choose a method that takes the changes as a delegate, BatchSelectionChanges, over a begin and end pair. With a pair, an early return or an exception between the two calls leaves listeners silent for good, which is a nasty fault to trace. With a delegate, the method itself owns both ends. The cost is a small closure allocation per use, which is acceptable for something driven by selection and follow actions.

Internally, the five direct invocations go through one private method, NotifySelectedUnitsChange. When no batch is running it invokes the listeners immediately with SelectedUnits, so a lone call behaves as it does now. When a batch is running it only records that a notification is due. The conditions deciding whether a method notifies stay where they are, so an AddSelectUnit for a unit already selected still contributes nothing, inside a batch or outside it.

Batches can nest, because a caller may group SetFollowTargetUnit with other work and that method now opens a batch of its own. A plain boolean would be switched off by the inner batch and let the notification out too early. I therefore count depth, and only the outermost batch delivers. With two levels open, the inner end brings the depth from 2 to 1 and stays quiet; the outer end brings it to 0 and notifies.

If the delegate throws halfway, some changes may already have landed. The set is live, so listeners have to hear about them or they drift away from the real selection. The depth must also come back down. Both happen in a finally block, and the exception still reaches the caller. If a listener throws during that delivery, its exception replaces the first one; I accept that, since staying silent about a changed set would be worse.

Listeners may change the selection themselves while being notified. At the end of a batch, the depth is already zero and the pending flag is cleared before the listeners run, so such a change notifies immediately, as it would today, and no stale flag survives to trigger a later batch. I also keep the pending rule simple: if a batch removes A and adds it back, listeners still get one call. Comparing the set before and after would need a copy, and would also silence ClearAndAddSelectUnit, which notifies on purpose every time.

SetFollowTargetUnit becomes the first user. Following C from {A, B} now gives a single notification with {C}. From an empty selection it gives one notification both now and afterwards, because ClearSelectUnits returns early there. Following A when {A} is already selected goes from two notifications to one. The order of the rest holds: the batch ends before _followTargetUnit is assigned and before the camera gets its target, so listeners still run ahead of both.

The battlefield and map UI controllers both call SetFollowTargetUnit, so their listeners stop getting the empty step. ClearAndAddSelectUnit already ends in a single call after its add, so listeners probably cope with one selection replacing another directly. It still has to be checked that none of them relies on the empty call to clean up. Only notifications wait inside a batch: the set, TapSelectUnit and the follow state change at once, and RemoveSelectedUnit still cancels a follow immediately. The header comment needs a sentence on this, as its promise of a notification on every call would otherwise mislead.

Tests should pin the count and the content of notifications. Removing A and B from {A, B} in one batch gives exactly one call with an empty set, while the same two removals outside a batch give two. An empty batch, or one that only adds an already selected unit, gives none. A nested batch gives one call, after the outer end. A delegate that adds C and then throws gives one call including C, and the next ungrouped change notifies normally. Because listeners receive the live set, the test listener should copy its contents when called; otherwise every recorded entry shows the final state.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of selected world units, an optional tap-selected unit and an optional camera
  * follow target. Changes that alter the set notify listeners with the live set rather than a copy,
- * and ClearAndAddSelectUnit notifies on every call. InitByEntry must run first: it stores the
- * entry used for camera calls, replaces the set and subscribes the HUD manager.
+ * and ClearAndAddSelectUnit notifies on every call. Inside BatchSelectionChanges these
+ * notifications are held back and delivered as a single one when the outermost batch ends.
+ * InitByEntry must run first: it stores the entry used for camera calls, replaces the set and
+ * subscribes the HUD manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
         /// it.
         /// </summary>
         private System.Action<HashSet<Unit>> OnSelectedUnitsChange;
+
+        /// <summary>
+        /// Number of BatchSelectionChanges calls now running. Notifications wait while it is above
+        /// zero.
+        /// </summary>
+        private int _selectionBatchDepth;
+
+        /// <summary>
+        /// True once a change inside the running batch would have notified listeners.
+        /// </summary>
+        private bool _hasPendingSelectionChange;
 
         public Unit TapSelectUnit { get; private set; }
 
@@ -59,7 +72,7 @@
             if (isSetTag)
                 TapSelectUnit = unit;
             SelectedUnits.Add(unit);
-            OnSelectedUnitsChange?.Invoke(SelectedUnits);
+            NotifySelectedUnitsChange();
         }
 
         public void ClearSelectUnits()
@@ -70,7 +83,7 @@
             _followTargetUnit = null;
             TapSelectUnit = null;
             SelectedUnits.Clear();
-            OnSelectedUnitsChange?.Invoke(SelectedUnits);
+            NotifySelectedUnitsChange();
         }
 
         public void AddSelectUnit(Unit unit, bool isTapSelect = false)
@@ -80,7 +93,7 @@
             // Notifies only when the unit is newly added; setting TapSelectUnit on its own does
             // not notify.
             if (SelectedUnits.Add(unit))
-                OnSelectedUnitsChange?.Invoke(SelectedUnits);
+                NotifySelectedUnitsChange();
         }
 
         public void AddSelectUnits(IEnumerable<Unit> units)
@@ -97,25 +110,64 @@
             }
             if (srcCount != SelectedUnits.Count)
             {
-                OnSelectedUnitsChange?.Invoke(SelectedUnits);
+                NotifySelectedUnitsChange();
             }
         }
 
         public void RemoveSelectedUnit(Unit unit)
         {
             if (SelectedUnits.Remove(unit))
-                OnSelectedUnitsChange?.Invoke(SelectedUnits);
+                NotifySelectedUnitsChange();
             // The follow is cancelled even when the unit was not in the set.
             if (unit == _followTargetUnit)
                 CancelFollowTargetUnit();
         }
 
+        /// <summary>
+        /// Runs several selection changes and notifies listeners once at the end, with the final
+        /// set, or not at all if none of the changes would have notified. Batches can be nested;
+        /// only the outermost one notifies. The set itself, TapSelectUnit and the follow target
+        /// change immediately.
+        /// </summary>
+        public void BatchSelectionChanges(System.Action changes)
+        {
+            _selectionBatchDepth++;
+            try
+            {
+                changes?.Invoke();
+            }
+            finally
+            {
+                // Also runs when changes throws: whatever was applied before that still has to
+                // reach the listeners, and the depth must not stay raised.
+                _selectionBatchDepth--;
+                if (_selectionBatchDepth == 0 && _hasPendingSelectionChange)
+                    NotifySelectedUnitsChange();
+            }
+        }
+
+        private void NotifySelectedUnitsChange()
+        {
+            if (_selectionBatchDepth > 0)
+            {
+                _hasPendingSelectionChange = true;
+                return;
+            }
+            // Reset first, because a listener may change the selection again.
+            _hasPendingSelectionChange = false;
+            OnSelectedUnitsChange?.Invoke(SelectedUnits);
+        }
+
         public void SetFollowTargetUnit(Unit unit)
         {
+            // Batched so that listeners do not see the empty set between the clear and the add.
             // ClearSelectUnits resets _followTargetUnit, so the target is assigned only after the
-            // clear and the add.
-            ClearSelectUnits();
-            AddSelectUnit(unit, true);
+            // batch.
+            BatchSelectionChanges(() =>
+            {
+                ClearSelectUnits();
+                AddSelectUnit(unit, true);
+            });
             _followTargetUnit = unit;
             _entry.cameraController.SetFollowTarget(unit.transform);
         }
